A bouncing ball works only once. After it has dropped, it stays wherever it ends up for the rest of the level, so a player who goes back and approaches again meets no falling ball. Make a fallen ball return to the spot and rotation it waited in, at rest and weightless, once the player is clearly short of that spot and the ball itself is well away from the player. It must then drop as it did the first time. Also, a ball struck while still waiting never gains weight and floats on; it should fall like any other.

The ball has three states, and they run in one direction only. It starts out weightless, drops when its x is at most 16.5 units ahead of the player's, and can be knocked into a timed bounce, which ends in Fall again. Nothing in Update handles Fall; the comment in the Bounce branch says as much. So Fall is where every ball ends, and no path leads back to Idle.

That matters for a trap whose whole point is the approach. Take a ball waiting at x = 100. The player reaches 83.5, the difference is 16.5, and the ball drops. If the player then goes back to x = 60, the present code leaves the state at Fall and gravityScale at 0.8, and the ball lies wherever it rolled. On the second approach nothing comes down. Whether the game sends the player back without reloading the scene, for example to a checkpoint, is something I still have to check, but simply walking back is enough to show the gap.

There is a second hole in the same life cycle. The only place that gives the ball its weight is the step from Idle to Fall in Update. DoBounceOfTarget is public and sets state to Bounce whatever the state was before. If it runs on a waiting ball, gravityScale is still 0, velocity counts down from 0.8, the state becomes Fall, and the Idle branch never runs again. The ball floats for good. Once balls can wait more than once, this has more chances to happen, so I want both solved together.

The shape I settle on is a pair of transitions. LeaveWaiting notes the position and rotation and turns gravity on; ReturnToWaiting puts all of that back. Update calls the first where it used to set the gravity directly, and DoBounceOfTarget calls it too when the state is Idle. The State enum keeps its three values, since returning is a moment and not a condition that lasts, and the serialized state field keeps its meaning.

I note the waiting spot when the ball leaves Idle and not in Start. This class derives from SerializeLevelObject, so level loading probably places the object, and I would rather not depend on that being finished before Start runs. It also means that a waiting ball which something else has nudged comes back to where it last hung. For a ball struck while waiting, the noted position may include the tiny shift from the contact itself, which I accept.

The condition for going back needs care. Reusing maxDistance would be the obvious choice, but then a player hovering around 16.5 units away could make the ball drop and jump back over and over. A separate returnDistance of 22 leaves a gap of 5.5 units between the two. It also guarantees that a ball which has just returned is still more than 16.5 units ahead, so the next Update keeps it waiting instead of dropping it at once.

Measuring only the waiting spot is not enough either. A ball that was knocked towards the player could be right beside them while its old spot is far ahead, and it would vanish in front of their eyes. So IsOutOfPlay asks for two things: the waiting spot is more than 22 units ahead of the player, and the ball is more than 22 units away on either side. The first test is signed on purpose, because a player who has run past the spot has no second approach to prepare for. The second uses Mathf.Abs because a ball that rolled far to the left is just as much out of the way as one on the right. I take 22 units to be outside the view, which is probably right given the drop distance but worth checking against the camera.

With the same ball at home on x = 100 and now lying at 103, a player at x = 60 gives 40 and 43, both above 22, so the ball goes back to 100 and waits. A player at 80 gives 20 for the spot, and the ball stays down. At exactly 78 the difference is 22, which is still not enough, because the comparison is strict. If the ball had been knocked to 65 with the player at 60, the spot is 40 ahead but the ball only 5 away, so it stays until the player moves further off.

I check this only in Fall and let a running bounce finish first. That keeps the 0.8 seconds of Bounce as they are, and it means a strike that happens while the player is far away still plays out before the ball is taken back. The delay is short and should rarely be noticed.

Moving the transform alone would not be enough. The rigidbody may still be falling or spinning, and with zero gravity it would carry that motion on and drift from its spot. ReturnToWaiting therefore clears the linear and angular velocity of the body as well as gravityScale. The scale tween can be left alone, since it runs independently of the state.

One new risk is that the Fall state now looks at the player every frame, which it does not do today. If the player object can be destroyed on death, a fallen ball would start throwing where it is silent now. IsOutOfPlay answers false in that case, so the ball simply stays where it is. The tag is untouched, which matters because PlayerControl_Default has a case for "BouncingBall". Serialization still carries only the speed value, so saved levels are unaffected.

A test should pin down the full round trip: drop, retreat past 22 units, ball back at its position and rotation with no motion and no gravity, then a second drop at 16.5. It should also cover the limit at exactly 22, a ball lying near a player whose waiting spot is far ahead, and a player beyond the spot, all of which leave the ball alone. Finally, calling DoBounceOfTarget on a waiting ball should leave gravityScale at 0.8 both during and after the bounce.

@@ -1,7 +1,9 @@
 /*
  * A ball waits weightless until its x is at most 16.5 units ahead of the player's, then falls
  * under gravity. Touching the player knocks it away and gives it a timed bounce. Any collision
- * replays its scale tween. Only the speed value goes through serialization.
+ * replays its scale tween. Once the player is more than 22 units short of the spot where it
+ * waited, a fallen ball that is equally far from the player goes back there and waits again.
+ * Only the speed value goes through serialization.
  */
 using UnityEngine;
 
@@ -12,12 +14,18 @@
 	[SerializeField]
 	State state;
 	float maxDistance = 16.5f;
+	// Larger than maxDistance, so a ball that has just gone back does not drop again at once.
+	float returnDistance = 22f;
+	float fallGravity = 0.8f;
 	float bounceIntensity = 0.8f;
 	UITweener scaleTween;
 	GameObject player;
 	Vector3 ballPosition, playerPosition;
 	float deltaPosition, speed, velocity;
 	Vector3 direction;
+	// Where and how the ball hung when it last left Idle
+	Vector3 waitPosition;
+	Quaternion waitRotation;
 
 	// Methods
 	void Awake ()
@@ -31,8 +39,7 @@
 	void Start () 
 	{
 		speed = 0;
-		// With zero gravity the ball stays put while Idle; the Idle branch in Update raises this
-		// to 0.8.
+		// With zero gravity the ball stays put while Idle; LeaveWaiting raises this to fallGravity.
 		gameObject.rigidbody2D.gravityScale = 0;
 		playerPosition = player.transform.position;
 		ballPosition = transform.position;		
@@ -51,7 +58,7 @@
 				return;
 			}
 			else {
-				gameObject.rigidbody2D.gravityScale = 0.8f;
+				LeaveWaiting();
 				state = State.Fall;
 			}
 		}
@@ -59,12 +66,59 @@
 		// Bounce state - bouncing ball counts down its bounce time, then falls again
 		else if (state == State.Bounce) {
 			// This counts down seconds from bounceIntensity, so a bounce lasts about 0.8 seconds
-			// before the state returns to Fall, where Update does nothing.
+			// before the state returns to Fall.
 			velocity -= Time.deltaTime;
 			if (velocity <= 0) {
 				state = State.Fall;
 			}
 		}
+
+		// Fall state - bouncing ball goes back to its waiting spot once it is out of play
+		else if (state == State.Fall) {
+			if (IsOutOfPlay()) {
+				ReturnToWaiting();
+			}
+		}
+	}
+
+	// True when the player is far short of the waiting spot and the ball is far from the player
+	bool IsOutOfPlay ()
+	{
+		// Without a player there is no new approach to wait for.
+		if (player == null) {
+			return false;
+		}
+
+		playerPosition = player.transform.position;
+		ballPosition = transform.position;
+
+		// Signed on purpose: a player who has run past the spot does not bring the ball back.
+		if (waitPosition.x - playerPosition.x <= returnDistance) {
+			return false;
+		}
+
+		// The ball may have been knocked to either side, and must not vanish beside the player.
+		deltaPosition = ballPosition.x - playerPosition.x;
+		return Mathf.Abs(deltaPosition) > returnDistance;
+	}
+
+	// Remembers the waiting spot and gives the ball its weight; the caller sets the next state
+	void LeaveWaiting ()
+	{
+		waitPosition = transform.position;
+		waitRotation = transform.rotation;
+		rigidbody2D.gravityScale = fallGravity;
+	}
+
+	// Puts the ball back on its waiting spot, weightless and at rest
+	void ReturnToWaiting ()
+	{
+		state = State.Idle;
+		rigidbody2D.gravityScale = 0;
+		rigidbody2D.velocity = Vector2.zero;
+		rigidbody2D.angularVelocity = 0;
+		transform.position = waitPosition;
+		transform.rotation = waitRotation;
 	}
 
 	public void OnCollisionEnter2D (Collision2D myCollider)
@@ -99,6 +153,12 @@
 
 	public void DoBounceOfTarget (Vector3 targetPosition)
 	{
+		// A ball struck while it still waits needs its weight now, as it will not pass through
+		// the Idle branch in Update any more.
+		if (state == State.Idle) {
+			LeaveWaiting();
+		}
+
 		state = State.Bounce;
 		velocity = bounceIntensity;
 
